When a pattern is completed or broken, callers tell the particle container where each particle sits in the pattern, but that order is ignored and every particle appears at the same moment. Let whoever owns a container choose a time step between successive positions, so that the particles appear one after another and the pattern reads as a sequence. Without such a choice, everything must appear immediately, as it does today. Particles still waiting for their turn must not turn up after the container has been cleared, or after an update has run while particles are switched off.

The gap is plain in the two pattern methods. AddPatternCompleteParticle and AddPatternBrokenParticle both take an int called order, and neither uses it. Each one checks IsEnabled, takes the next id and asks PoolManager for a particle with only x and y. A caller that passes positions 0, 1 and 2 gets exactly what it would get by passing 0 three times, so the container silently throws away the one piece of information that could make a pattern appear as a sequence.

The pool calls as used here take an id and two coordinates, with nowhere to put a delay. I could look for a way to make the particle itself start late, but that means changing the pool and the particle types, and a pooled particle would sit idle while waiting. The container already receives elapsedTime in Update, so it has a clock, and it already decides when particles enter the live set. Holding the request back here is the smallest place to give order a meaning.

So I want a settable interval on the container, with the delay for a pattern particle being order multiplied by that interval. A float property left at its default is zero, which makes every delay zero and keeps the immediate path. That matters because Board, Overworld and SimulationToConfigure all create the container with no constructor arguments. Those lines must keep compiling and must keep getting particles at once, so an opt-in property suits better than a new constructor parameter or a non-zero default.

What waits should be a description of the particle rather than the particle. If I asked PoolManager up front and parked the result, I would tie up a pooled object and spend an id on something that might be dropped. A small struct with the position, the remaining delay and whether the pattern was completed or broken is enough. The id is taken only at release, so ids follow the order in which particles really enter the container, not the order in which they were requested.

Both pattern methods can build that request and pass it to one private method. If the delay is greater than zero the request goes into a waiting list; otherwise the matching pool method is called and the result goes to AddParticle, just as now. Using a strict greater-than settles several cases together: position zero, an interval of zero, and a negative product from either factor all appear immediately. I see no reason to reject a negative interval with an exception when treating it as no delay is harmless.

Take an interval of 0.25 and three completed-pattern calls with orders 0, 1 and 2. Under the present lines all three are requested from the pool during the calls themselves, so they all land in the same batch. With the interval in place, the first has a delay of 0 and is added immediately, while the others wait with 0.25 and 0.5. An Update of 0.25 brings the second to 0, which is no longer greater than zero, so it is released; the third drops to 0.25 and goes on the next Update of the same length. With the interval left at zero, the three calls give what they give today.

Within Update, the release belongs after the loop over live particles. If it came before, a particle released on this tick would be advanced by the whole elapsedTime at once, and would lose the start of its life to a period when it was not yet present. Releasing afterwards means it is first advanced on the following Update. I do not carry over the part of the tick by which a delay was overshot; the error is less than one tick and does not build up from one position to the next, because each request counts down its own full delay.

The waiting list has to be walked forwards, unlike the live list. Several requests can fall due in one long tick, and releasing them in the order they were requested keeps the batch order predictable. Removing an entry therefore must not advance the index, while keeping one must. Because the request is a struct, the reduced delay also has to be written back into the list; decrementing the local copy alone would leave a request waiting forever.

Two existing controls need to cover the waiting requests. Clear forces live particles inactive and empties both lists, yet a request left waiting would put a particle on a board that was just cleared, so Clear has to empty the waiting list too. IsEnabled is documented as disabling particles entirely. If it is false when Update reaches the release step, I drop everything waiting rather than keep it, since a stale pattern particle popping up when particles are switched back on would be confusing. Turning the flag off and on again between two updates does not drop anything, which I find acceptable.

The interval is read when a particle is requested, not when it is released. Changing it halfway through a pattern therefore affects only later requests, and those already waiting keep the delay they were given. That is easy to explain and avoids recalculating countdowns. The unit is whatever unit Update receives, and the property comment should say so instead of naming one, because the container itself never converts time.

One thing still has to be checked before anyone sets an interval: whether callers number positions from zero or from one. If they start at one, the first particle waits a single step, which is probably fine visually but worth knowing. The comment at the top of the file also needs to change, since it says that Update only advances and removes, and that Clear deals with just the two lists.

A test should pin the default first: with no interval set, pattern particles of any order are in the very next batch. Then, with an interval of 0.25, it should check which particles arrive after each Update of 0.25, for both the completed and the broken kind. Two more cases matter: clearing while requests wait and then updating must yield nothing, and so must updating with IsEnabled false and then switching it back on. A long single Update that makes several requests due should release them in request order.

@@ -2,9 +2,10 @@
  * Keeps the live set of board particles plus a separate batch of particles added since a consumer
  * last fetched them. Each Add method checks IsEnabled, takes the next id, asks PoolManager for a
  * configured particle and passes it to AddParticle, which skips nulls and appends to both lists.
- * Update advances active particles and removes faded ones. GetNewParticlesAdded hands out the
- * batch and marks it to be emptied lazily on the next add or fetch, and Clear forces every live
- * particle inactive and empties both lists.
+ * Pattern particles can instead wait for a delay based on their order; Update releases them when it
+ * runs out, after advancing active particles and removing faded ones. GetNewParticlesAdded hands
+ * out the batch and marks it to be emptied lazily on the next add or fetch, and Clear forces every
+ * live particle inactive, empties both lists and drops the waiting pattern particles.
  */
 using System.Collections.Generic;
 using Bellalin.Common.Models.BoardPieces;
@@ -23,6 +24,29 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// Time between successive positions of a pattern, in the unit passed to Update. A pattern
+        /// particle appears after its order times this interval. Zero, the default, shows them all
+        /// at once. Changing it does not affect particles that are already waiting.
+        /// </summary>
+        public float PatternStaggerInterval { get; set; }
+
+        /// <summary>
+        /// A pattern particle that has been asked for but not yet taken from the pool.
+        /// </summary>
+        struct PatternParticleRequest
+        {
+            public float X;
+            public float Y;
+            public float Delay;
+            public bool IsComplete;
+        }
+
+        /// <summary>
+        /// Pattern particles whose delay has not run out yet, in the order they were requested.
+        /// </summary>
+        List<PatternParticleRequest> waitingPatternParticles;
+
+        /// <summary>
         /// Every particle still being simulated; Update removes an entry once its IsActive turns
         /// false.
         /// </summary>
@@ -49,6 +73,7 @@
             lastId = 0;
             particles = new List<IBoardParticle>();
             newParticles = new List<IBoardParticle>();
+            waitingPatternParticles = new List<PatternParticleRequest>();
             IsEnabled = true;
         }
 
@@ -86,6 +111,9 @@
                     particles.RemoveAt( i );
                 }
             }
+
+            // Released last, so that a new particle is not advanced by time it was not present for.
+            ReleaseWaitingPatternParticles( elapsedTime );
         }
 
         public void AddAfterImageParticle( int characterIndex, float x, float y, float z, float rotationZ, float startingTransparency )
@@ -182,7 +210,7 @@
         {
             if ( IsEnabled )
             {
-                AddParticle( PoolManager.GetNewPatternCompleteParticle( ++lastId, x, y ) );
+                AddPatternParticle( new PatternParticleRequest { X = x, Y = y, Delay = order * PatternStaggerInterval, IsComplete = true } );
             }
         }
 
@@ -190,7 +218,7 @@
         {
             if ( IsEnabled )
             {
-                AddParticle( PoolManager.GetNewPatternBrokenParticle( ++lastId, x, y ) );
+                AddPatternParticle( new PatternParticleRequest { X = x, Y = y, Delay = order * PatternStaggerInterval, IsComplete = false } );
             }
         }
 
@@ -218,6 +246,57 @@
             // Emptying the batch as well keeps a consumer from receiving particles that were just
             // discarded.
             newParticles.Clear();
+            // Waiting pattern particles belong to what was just cleared, so they must not appear.
+            waitingPatternParticles.Clear();
+        }
+
+        /// <summary>
+        /// Holds the request back while it has a delay left, otherwise adds its particle.
+        /// </summary>
+        void AddPatternParticle( PatternParticleRequest request )
+        {
+            if ( request.Delay > 0 )
+            {
+                waitingPatternParticles.Add( request );
+            }
+            else if ( request.IsComplete )
+            {
+                AddParticle( PoolManager.GetNewPatternCompleteParticle( ++lastId, request.X, request.Y ) );
+            }
+            else
+            {
+                AddParticle( PoolManager.GetNewPatternBrokenParticle( ++lastId, request.X, request.Y ) );
+            }
+        }
+
+        void ReleaseWaitingPatternParticles( float elapsedTime )
+        {
+            // Dropped rather than kept, so that nothing stale appears once particles are enabled again.
+            if ( !IsEnabled )
+            {
+                waitingPatternParticles.Clear();
+                return;
+            }
+
+            // Iterating forward releases particles that fall due together in request order.
+            int index = 0;
+            while ( index < waitingPatternParticles.Count )
+            {
+                var request = waitingPatternParticles[index];
+                request.Delay -= elapsedTime;
+
+                if ( request.Delay > 0 )
+                {
+                    // The request is a copy, so the shortened delay has to be stored again.
+                    waitingPatternParticles[index] = request;
+                    index++;
+                }
+                else
+                {
+                    waitingPatternParticles.RemoveAt( index );
+                    AddPatternParticle( request );
+                }
+            }
         }
 
         void AddParticle( IBoardParticle particle )
